Failures in the ad flow are mostly swallowed, and some leave the game broken. A failed fetch is ignored, so that placement may have nothing to show from then on. An ad that fails after its audio starts leaves the game muted, and stray or repeated audio events can lose the player's volume. An ad that fails while it is being requested leaves the game paused. Failures to fetch or show should be logged as warnings naming the placement, in-game placements should recover on a later request, and the game must always get its sound and time back.

The listener already knows about failure, but does very little with it. The "failed" state refetches the placement when nothing is left for the tag and sets the time scale back to 1. The "Fetch_failed" state has an empty body. Neither says anything in the log, so a placement that never shows an ad looks the same as one where everything works and the counter has simply not come round. The first thing I want is a warning in both cases, carrying the tag.

A warning alone does not bring the placement back. The only fetches I see are in Initialize, in the paidUser setter, and after an ad hides or fails to show. If the initial fetch for "NextLevel" fails, no ad is loaded, so ShowInGameAd never shows one, so neither "hide" nor "failed" arrives for it. Unless the SDK retries by itself, which I would have to check, that placement stays empty until the paid state changes or the game restarts.

The obvious remedy is to call Fetch straight from the "Fetch_failed" branch, and I reject it. On a device without a connection each fetch fails quickly, and each failure would start another, with nothing to slow it down. If the SDK reports the failure inside the call, it even becomes unbounded recursion. A timer would avoid that, but this is a plain class of static members without an update loop, so it would need machinery the file does not have.

Instead I remember which tags had their last fetch fail, and retry when the game next asks for that placement. That ties the retry rate to player actions: at most one new fetch per NextLevel, RestartLevel or ReturnToMenu call. I do it before the counter is looked at, not only at the threshold, because a fetch needs time. A retry on the call that raises the counter to 1 has a chance to be ready when the next one comes. A placement that is merely still loading is not marked, so it gets no duplicate request.

The mark has to be cleared whenever a new fetch begins, otherwise one failure would cause a fetch on every later call even though a request is already pending. That is the reason to route all fetches through one small helper, including the two runs of four in the setter and in Initialize. Inside it the order matters: clear first, then fetch. Were it the other way round, a failure reported synchronously would be recorded and then wiped. The "available" state, empty today, clears the mark too.

The state name itself bothers me. Every other name compared in this method is entirely lower case, while this one is "Fetch_failed", and the comparison is case-sensitive. If the SDK spells it like its siblings, the branch never runs and the recovery would be dead on arrival. I do not want to guess at one spelling, so I compare this single state without regard to case. The present spelling keeps matching, and "fetch_failed" matches as well. Which one really arrives should still be checked on a device.

The audio problem is easiest to see with numbers. Say the player's volume is 0.8. On "audio_starting" the code stores 0.8 in _previousVolume, sets the volume to 0 and notifies subscribers with false. If "failed" comes next, the present branch resumes time but leaves the volume at 0 and never notifies with true, so the game stays silent. With the new behaviour the same "failed" puts the volume back to 0.8 and raises the notification with true.

Two neighbouring cases share the cause, namely that nothing records whether ad audio is in progress. If "audio_starting" arrives twice, the second one stores 0 over the saved 0.8, and "audio_finished" then restores 0. If "audio_finished" arrives with no start before it, the volume becomes whatever _previousVolume holds, which is 0 for a float nobody has assigned. One flag settles both: the volume is saved only on the first start, and written back only if a start was seen.

I leave the notifications alone where they work. "audio_finished" raises true as it does now, even without a start, because MenuManager hooks its ToggleMusic handler to that event and someone may depend on it. The consequence is that a late "audio_finished" after a failed ad raises true a second time while the volume stays put. Repeating an "on" signal is probably harmless there, and it is safer than withholding one. A failure with no ad audio in progress raises nothing, just as today.

The pause has an ordering flaw. ShowInGameAd calls ShowWithOptions first and sets the time scale to 0 afterwards. Take a forced NextLevel with an ad loaded, and suppose the SDK reports "failed" during the call. The listener sets the scale to 1, control returns, and the next statement sets it to 0. No further event is due, so the game is frozen. Pausing before the request gives 0 and then 1, which is the right final state. For an ad that shows normally the result is still 0.

Pausing first opens one new hole: should ShowWithOptions throw, today's code never reaches the pause, whereas mine would have paused already. So I catch that case, set the scale back to 1 and rethrow with a bare throw, and the caller gets the same exception as now. I do not turn it into a false return, since that would hide an SDK fault that surfaces today. The return value for an ad that fails during the call also stays true, because the HUD acts on that result and changing its meaning is a separate question.

In the "failed" branch I resume time before restoring the audio. Restoring the audio calls subscribers, and if one of them throws, the player should at least not be stuck in a paused game. Initialize clears the audio flag and the remembered failures next to the counter reset, so a fresh start does not inherit half an ad from before. Tags remembered under the other paid state do no harm, since lookups use the suffixed name in force at that moment.

StartUp needs no retry of its own. Fetching at the moment the ad is wanted would be too late anyway, and a StartUp ad that reports "failed" is refetched by the same branch as the rest. It does gain both warnings. Matching a remembered failure relies on the SDK handing back the tag it was given. The listener already passes that tag straight to IsAvailable and Fetch, so I am not adding a new assumption there.

Tests should pin the outcomes, not the bookkeeping. After a reported fetch failure for "RestartLevel", the next RestartLevel call issues exactly one fetch, and the call after it issues none unless another failure comes in. Start, then failed, from volume 0.8 ends at 0.8 with a true notification; start, start, finished ends at 0.8 too; a lone finished leaves the volume as it was. A show that fails synchronously leaves the time scale at 1, and one that throws does the same and lets the exception through.

@@ -4,9 +4,12 @@
  * separate placements. Changing paidUser refetches all four. The three in-game placements share
  * one play counter and show an ad only every SHOW_ADS_PLAYS calls, or when forced, and only if an
  * ad is loaded. Time.timeScale is set to 0 while an ad shows and back to 1 when it hides or fails,
- * and that placement is then refetched. Game audio is muted and restored around ad audio.
+ * and that placement is then refetched. A failed fetch is logged, and an in-game placement fetches
+ * again on its next call. Game audio is muted and restored around ad audio, also when the ad fails
+ * before its audio has finished.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Heyzap;
 
@@ -29,10 +32,7 @@
 
 			_paidUser = value;
 
-			HZInterstitialAd.Fetch ( GetTag ( "StartUp" ) );
-			HZInterstitialAd.Fetch ( GetTag ( "NextLevel" ) );
-			HZInterstitialAd.Fetch ( GetTag ( "RestartLevel" ) );
-			HZInterstitialAd.Fetch ( GetTag ( "MainMenu" ) );
+			FetchAll ();
 		}
 	}
 		
@@ -43,12 +43,11 @@
 		Debug.Log ( "Initialize" );
 
 		_playCounter = 0;
+		_adAudioPlaying = false;
+		_failedFetches.Clear ();
 		HZInterstitialAd.SetDisplayListener ( AdListener );
 
-		HZInterstitialAd.Fetch ( GetTag ( "StartUp" ) );
-		HZInterstitialAd.Fetch ( GetTag ( "NextLevel" ) );
-		HZInterstitialAd.Fetch ( GetTag ( "RestartLevel" ) );
-		HZInterstitialAd.Fetch ( GetTag ( "MainMenu" ) );
+		FetchAll ();
 	}
 
 	public static void Startup ()
@@ -92,9 +91,16 @@
 	/// raises it to 2, and if an ad is loaded it shows and the counter resets to 0. If no ad is
 	/// loaded, the counter stays above the threshold, so the next call shows one once available.
 	/// force jumps the counter straight to the threshold.
+	/// A placement whose last fetch failed is fetched again first, whatever the counter says.
 	/// </summary>
 	private static bool ShowInGameAd ( string location, bool force )
 	{
+		// Retrying here, and not as soon as a fetch fails, keeps an offline device from fetching in
+		// an endless loop.
+		if ( _failedFetches.Contains ( location ) ) {
+			FetchAd ( location );
+		}
+
 		if ( force ) {
 			_playCounter = SHOW_ADS_PLAYS;
 		} else {
@@ -107,10 +113,17 @@
 			HZShowOptions options  = new HZShowOptions ();
 			options.Tag = location;
 
-			HZInterstitialAd.ShowWithOptions ( options );
-
-			// The game is paused immediately, before the SDK's "show" event arrives.
+			// The game is paused before the ad is requested, so that a "failed" event raised during
+			// the request can still resume it.
 			Time.timeScale = 0f;
+
+			try {
+				HZInterstitialAd.ShowWithOptions ( options );
+			} catch {
+				// No event will follow to resume the game.
+				Time.timeScale = 1f;
+				throw;
+			}
 
 			return true;
 		}
@@ -127,7 +140,7 @@
 		if ( adState.Equals ( "hide" ) ) {
 			// A placement is refetched only when no ad is left for that tag.
 			if ( !HZInterstitialAd.IsAvailable ( adTag ) ) {
-				HZInterstitialAd.Fetch ( adTag );
+				FetchAd ( adTag );
 			}
 
 			Time.timeScale = 1f;
@@ -137,23 +150,38 @@
 		}
 
 		if ( adState.Equals ( "failed" ) ) {
+			Debug.LogWarning ( "Ad failed to show for placement: " + adTag );
+
 			if ( !HZInterstitialAd.IsAvailable ( adTag ) ) {
-				HZInterstitialAd.Fetch ( adTag );
+				FetchAd ( adTag );
 			}
 
 			Time.timeScale = 1f;
+
+			// An ad that fails after its audio began may never report "audio_finished".
+			if ( _adAudioPlaying ) {
+				EndAdAudio ();
+			}
 		}
 
 		if ( adState.Equals ( "available" ) ) {
-
-		}
-
-		if ( adState.Equals ( "Fetch_failed" ) ) {
-
+			_failedFetches.Remove ( adTag );
+		}
+
+		// All other state names are lower case, so this one is accepted in either spelling.
+		if ( adState.Equals ( "Fetch_failed", StringComparison.OrdinalIgnoreCase ) ) {
+			Debug.LogWarning ( "Ad fetch failed for placement: " + adTag );
+
+			_failedFetches.Add ( adTag );
 		}
 
 		if ( adState.Equals ( "audio_starting" ) ) {
-			_previousVolume = AudioListener.volume;
+			// A repeated start must not save the muted volume over the player's own.
+			if ( !_adAudioPlaying ) {
+				_previousVolume = AudioListener.volume;
+				_adAudioPlaying = true;
+			}
+
 			AudioListener.volume = 0f;
 
 			if ( onGameSoundToggled != null ) {
@@ -162,11 +190,7 @@
 		}
 
 		if ( adState.Equals ( "audio_finished" ) ) {
-			AudioListener.volume = _previousVolume;
-
-			if ( onGameSoundToggled != null ) {
-				onGameSoundToggled ( true );
-			}
+			EndAdAudio ();
 		}
 	}
 
@@ -181,5 +205,40 @@
 		return baseTag + "_PaidUser";
 	}
 
+	private static void EndAdAudio ()
+	{
+		// Without a start there is no saved volume, so the current one is kept.
+		if ( _adAudioPlaying ) {
+			_adAudioPlaying = false;
+			AudioListener.volume = _previousVolume;
+		}
+
+		if ( onGameSoundToggled != null ) {
+			onGameSoundToggled ( true );
+		}
+	}
+
+	private static void FetchAll ()
+	{
+		FetchAd ( GetTag ( "StartUp" ) );
+		FetchAd ( GetTag ( "NextLevel" ) );
+		FetchAd ( GetTag ( "RestartLevel" ) );
+		FetchAd ( GetTag ( "MainMenu" ) );
+	}
+
+	private static void FetchAd ( string location )
+	{
+		// Cleared before the fetch, which may report a new failure before it returns.
+		_failedFetches.Remove ( location );
+
+		HZInterstitialAd.Fetch ( location );
+	}
+
 	private static int _playCounter;
+
+	// True from "audio_starting" until the game volume has been restored.
+	private static bool _adAudioPlaying;
+
+	// Tags whose last fetch failed and has not been retried yet.
+	private static readonly HashSet<string> _failedFetches = new HashSet<string> ();
 }
